Loading a tool definition from a stream only works when the stream can seek and returns full blocks on every read. Compressed or piped input fails before any data is read, and a valid definition that arrives in smaller pieces is rejected as incomplete. Both should load normally. A stream with nothing left should still give null, and truncated data should still be an error.

The stream overload of Load begins by comparing stream.Position with stream.Length. Streams such as GZipStream or a network stream throw NotSupportedException from those properties, so loading fails even though what follows only needs forward reads. The comparison exists to return null for a stream already at its end, and that result has to survive for streams that cannot report where they are. The practical signal for them is a read that returns zero bytes, so I ask CanSeek first and use Position and Length only when they are available.

Getting past that check is not enough, because streams that cannot seek are also the ones most likely to return fewer bytes than requested. The prefix is fetched with a single Read and compared against lengthBuffer.Length, so a prefix split across two reads counts as unreadable. The copy loop continues only while readLength == bufferSize, so one short read ends it, and its own comment admits that the totalRead check then throws. Read is allowed to return less than requested at any time; only zero means the end. Both places therefore have to follow that rule, or the wider stream support would work only by luck.

I considered copying the whole input into a MemoryStream and leaving the rest alone. That would consume anything following the definition, which defeats the length prefix, and on an open pipe it would wait for the other side to close. Reading exactly the prefix and then at most toolLength bytes avoids both problems. For the prefix I accumulate into lengthBuffer until it is full or a read gives nothing; for the body, changing the loop condition to readLength != 0 is sufficient.

Take a definition of 25000 bytes on a seekable stream that hands out at most 4096 bytes per read. Today the first body read returns 4096, which is not 10240, so the loop stops and the totals disagree. With the new condition, six reads bring 24576 bytes and a seventh brings the remaining 424. If the same definition comes through a GZipStream, today's code throws at stream.Position; the new code skips that comparison and goes straight to the prefix.

An empty stream that cannot seek gives zero prefix bytes and returns null, while one that ends after two bytes still fails the comparison with lengthBuffer.Length. I limit the new null return to streams that cannot seek, so a seekable one that claims to have data but delivers none is still treated as an incomplete prefix. A truncated body ends on a zero read with totalRead below toolLength, so it is still rejected. ToolManager passes a filename and should not be affected. Tests should use a wrapper that cannot seek and returns one byte at a time, covering a valid definition, two definitions back to back followed by null, a partial prefix and a truncated body.

@@ -36,24 +36,41 @@
         }
 
         /// <summary>
-        /// Load a toolset definition from a memory stream
-        /// </summary>
-        /// <param name="stream">The stream to load the tool from</param>
+        /// Load a toolset definition from a stream
+        /// </summary>
+        /// <param name="stream">The stream to load the tool from. It does not have to support seeking</param>
         /// <param name="schemaFolder">The schema folder</param>
-        /// <returns>A new <see cref="Tool"/> instance</returns>
+        /// <returns>A new <see cref="Tool"/> instance, or null if the stream is already at its end</returns>
         public Tool Load(Stream stream, string schemaFolder)
         {
             // The stream format is a 4-byte length prefix, read with BitConverter in machine byte
             // order, followed by that many bytes of tool XML. A stream that is already at its end
-            // returns null.
-            if (stream.Position < stream.Length)
+            // returns null. Position and Length are only available on streams that can seek; for
+            // any other stream the end shows when no prefix data can be read.
+            if (!stream.CanSeek || stream.Position < stream.Length)
             {
                 const int bufferSize = 10 * 1024;
                 int toolLength = 0;
 
                 byte[] lengthBuffer = new byte[sizeof(Int32)];
-                int readLength = stream.Read(lengthBuffer, 0, lengthBuffer.Length);
-                if (readLength == lengthBuffer.Length)
+                int lengthRead = 0;
+                int readLength;
+
+                // The prefix may arrive in pieces, so read until it is complete or the stream ends
+                do
+                {
+                    readLength = stream.Read(lengthBuffer, lengthRead, lengthBuffer.Length - lengthRead);
+                    lengthRead += readLength;
+                }
+                while (readLength != 0 && lengthRead < lengthBuffer.Length);
+
+                if (lengthRead == 0 && !stream.CanSeek)
+                {
+                    // The stream was already at its end
+                    return null;
+                }
+
+                if (lengthRead == lengthBuffer.Length)
                 {
                     toolLength = BitConverter.ToInt32(lengthBuffer, 0);
                 }
@@ -67,10 +84,10 @@
                     byte[] buffer = new byte[bufferSize];
                     int totalRead = 0;
                     readLength = bufferSize;
-                    // Reading stops once toolLength bytes are read, or when a read returns less
-                    // than a full buffer. A short read may therefore end the loop early, and the
-                    // check on totalRead below then throws.
-                    while (totalRead < toolLength && readLength == bufferSize)
+                    // Reading stops once toolLength bytes are read, or when a read returns no data
+                    // because the stream has ended. A short read only means that more data has to
+                    // be fetched. If the stream ends early, the check on totalRead below throws.
+                    while (totalRead < toolLength && readLength != 0)
                     {
                         int readSize = bufferSize;
 
